Content management can start the chapter editor and queue contents for the writer, but nothing can stop either one. Once a list is handed to the writer, it runs to the end. An editor that has been started cannot be closed through this API. A client that queued the wrong recordings, or wants the writer idle, has no way to say so.

Implementations that can stop the editor, stop the writer, or drop items from the writer queue should be able to offer that. Existing implementations must keep compiling unchanged, and their behaviour must not change.

The interface describes everything a host can do with recorded content. It covers partition and content lists, keyword searches and counts, details and thumbnails, protection and removal, the chapter editor, the writer queue and saved search conditions. Every method returns a bool and hands back an errorInfo string. Two of those areas are long-running activities, and they only have a start and a state query. StartChapterEditor launches the editor, and GetChapterEditorState or the ChapterEditorStateChanged event report on it. StartWriter puts the given content IDs on the single writer queue, and GetWriterState or WriterStateChanged report progress. There is no stop, cancel or remove for either one.

The StartWriter comment makes the gap plain. There is only one queue, and the set passed in is what gets processed. Status changes are reported per content through WriterStateChanged. Suppose a caller passes IDs 10, 11 and 12 and then realises 11 was a mistake. The only call on offer is another StartWriter. Its comment says nothing about what happens to what is already queued, so even that is no reliable way to drop one item or to stop the writer. The chapter editor is in the same position. Once StartChapterEditor(10) has succeeded, no member of the interface ends that session.

The obvious fix is to add StopWriter and StopChapterEditor straight to IContentManageControl. I am not doing that. The example's Contents class implements this interface member by member. Many of its members just set errorInfo to Example.NotKept and return false. Any new abstract member would stop that class from compiling, and so would every host implementation written against the present interface. The task explicitly says existing implementations must keep working, so the existing interface has to keep exactly its current member set.

Default interface methods would let me add the members with a "not supported" body. Nothing in this file uses them, though, and they depend on a language version and runtime that I have no reason to assume here. New events on the existing interface have the same problem as new methods, because implementers must declare them.

I am therefore declaring a second interface in the same file, IContentManageStopControl, which derives from IContentManageControl. A host that can stop things implements the derived interface instead of the base one. The server registers the control under typeof(IContentManageControl), and an object that implements the derived interface is still an IContentManageControl. That registration keeps working without change. Code that wants to stop something can test the registered object against the derived interface and fall back to an error reply when the test fails. The request handlers that do that still have to be written, and that work is outside this file.

The derived interface gets three members. StopChapterEditor(out string errorInfo) ends the running editor session. StopWriter(out string errorInfo) stops the writer and discards the whole queue. CancelWriterContents(List<uint> contentIds, out string errorInfo) takes individual IDs off the queue and leaves the writer running. I split stop from cancel because the StartWriter comment already treats the queue as a set of contents with per-content status. A caller may want to drop one recording without losing the rest, and that should not require stopping everything and queueing it again. All three members follow the file's convention: a bool result and an out errorInfo, with uint content IDs like the rest of the interface.

The edge cases need to be written into the contract so that implementations agree. StopChapterEditor with no session running returns false and describes the reason in errorInfo, the same way a failed start does. StopWriter on an idle writer with an empty queue returns true, because the requested end state already holds. Failing there would only make callers race against the writer finishing on its own. StopWriter does not undo contents that were already written completely.

CancelWriterContents ignores IDs that are not in the queue, so a stale list does not turn into an error. An empty list is a successful no-op. The one content currently being written is not interrupted by a cancel, and stopping it is what StopWriter is for. Take the example above, with 10 being written and 11 and 12 waiting. CancelWriterContents with 11 and 99 returns true, 10 continues, only 12 remains waiting, and 99 is ignored. Today the same intention has no call at all.

The events and getters have to stay consistent with the new calls, because the existing comments present them as the way to follow state. The doc on ChapterEditorStateChanged now says it also fires when the editor is ended by StopChapterEditor. The doc on WriterStateChanged now says it also fires when the queue changes through StopWriter or CancelWriterContents. Without these lines, a client that only listens to events would never learn that its own stop took effect. The GetChapterEditorState and GetWriterState comments each gain one sentence saying they reflect a stop or a cancellation. I keep that wording general, because I do not want to promise particular field values of EditorStateInfo or ProcessStateInfo from here.

The start methods also point at the new calls. The StartChapterEditor comment says the started editor can be ended by StopChapterEditor on implementations that offer it. The StartWriter comment says the queue can be discarded or partly cancelled the same way. Those two comments are written in Japanese, so the new lines there are in Japanese too. The comments on the getters and in the file header are in English, so the new sentences there are in English. The header gains a short mention of the extension interface, because it currently describes the file's contents as one interface only.

The threading note at the top of the namespace says the API must only be called from the main thread, and that handlers are called from inside the library's main thread. That applies to the new interface just as it does to the old one, and the new interface's summary says so. The stop calls therefore do not need their own threading rules. Their events arrive the same way as the existing ones.

Nothing a caller passes today changes meaning. No existing member is renamed, re-typed or removed. The Contents class in the example keeps compiling, and it keeps returning what it returns now. The comments that become incomplete through this work are the file header and those on the two events, the two start methods and the two getters, and all of them are updated.

A test should pin down a few things. A stub implementing IContentManageStopControl has to be accepted wherever IContentManageControl is expected, and in particular in the server's typeof-keyed registration. A plain IContentManageControl implementation like the example's Contents has to test false against the derived interface. For a fake writer, the queue example above should hold: 10 keeps running, only 12 stays queued, and 99 is ignored. StopWriter on an idle fake should return true. StopChapterEditor with no session should return false with a non-empty errorInfo.

@@ -4,6 +4,8 @@
  * queue and saved search conditions. Every method reports its outcome as a bool and also hands
  * back an errorInfo string. Four DtvEventHandler events report chapter editor, writer, search
  * condition and partition list changes alongside the matching getter methods.
+ * IContentManageStopControl extends it for implementations that can also stop the chapter
+ * editor or the writer, or drop single contents from the writer queue.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +24,12 @@
     {
         /// <summary>
         /// チャプター編集のステータスが変化したときのonイベント
+        /// IContentManageStopControl.StopChapterEditor で終了した場合にも発生する
         /// </summary>
         event DtvEventHandler ChapterEditorStateChanged;
         /// <summary>
         /// ライターの状態が変化したときのonイベント
+        /// IContentManageStopControl.StopWriter / CancelWriterContents でキューが変化した場合にも発生する
         /// </summary>
         event DtvEventHandler WriterStateChanged;
         /// <summary>
@@ -90,11 +94,14 @@
         /// チャプター編集機能を起動する
         /// ステータスを変更したとき以下のイベントが発生する
         /// IContentManageControl.ChapterEditorStateChanged
+        /// 起動したチャプター編集は IContentManageStopControl.StopChapterEditor で
+        /// 終了できる(IContentManageStopControl を実装している場合のみ)
         /// </summary>
         bool StartChapterEditor(uint contentId, out string errorInfo);
         /// <summary>
         /// Reads the chapter editor state on demand, so a caller can check it without waiting for
-        /// ChapterEditorStateChanged.
+        /// ChapterEditorStateChanged. It also reflects an editor ended through
+        /// IContentManageStopControl.StopChapterEditor.
         /// </summary>
         bool GetChapterEditorState(out EditorStateInfo info, out string errorInfo);
 
@@ -106,11 +113,15 @@
         /// そちらを参照する
         /// ステータスを変更したとき
         /// IContentManageControl.WriterStateChanged
+        /// 登録済みのキューは IContentManageStopControl.StopWriter で破棄、
+        /// IContentManageStopControl.CancelWriterContents で一部のみ取り消しできる
+        /// (IContentManageStopControl を実装している場合のみ)
         /// </summary>
         bool StartWriter(List<uint> contentIds, out string errorInfo);
         /// <summary>
         /// Reads the writer's ProcessStateInfo on demand, next to the WriterStateChanged event that
-        /// reports changes.
+        /// reports changes. It also reflects a stop or a cancellation made through
+        /// IContentManageStopControl.
         /// </summary>
         bool GetWriterState(out ProcessStateInfo info, out string errorInfo);
 
@@ -132,4 +143,41 @@
         /// </summary>
         bool RemoveSearchCondition(string key, out string errorInfo);
     }
+
+    /// <summary>
+    /// Optional extension of IContentManageControl for implementations that can end the chapter
+    /// editor and the writer again after they were started.
+    /// An implementation registered as IContentManageControl may also implement this interface;
+    /// callers test for it and treat its absence as "stopping is not supported".
+    /// The main-thread note above applies here as well.
+    /// </summary>
+    public interface IContentManageStopControl : IContentManageControl
+    {
+        /// <summary>
+        /// Ends the chapter editor started by StartChapterEditor.
+        /// Returns false with errorInfo when no chapter editor is running.
+        /// When the state changes, the following event is raised:
+        /// IContentManageControl.ChapterEditorStateChanged
+        /// </summary>
+        bool StopChapterEditor(out string errorInfo);
+
+        /// <summary>
+        /// Stops the writer and discards every content ID still in its queue.
+        /// Contents that were already written completely stay written.
+        /// Returns true when the writer is idle and the queue is empty already.
+        /// When the state changes, the following event is raised:
+        /// IContentManageControl.WriterStateChanged
+        /// </summary>
+        bool StopWriter(out string errorInfo);
+
+        /// <summary>
+        /// Removes the given content IDs from the writer queue while the writer keeps running.
+        /// IDs that are not in the queue are ignored, and an empty list changes nothing.
+        /// The content that is being written at the moment is not interrupted; use StopWriter
+        /// for that.
+        /// When the queue changes, the following event is raised:
+        /// IContentManageControl.WriterStateChanged
+        /// </summary>
+        bool CancelWriterContents(List<uint> contentIds, out string errorInfo);
+    }
 }
